Several documented behaviours of system-restore are never pinned down by these tests. The only check of removing a restore point by description uses a description that matches nothing. That call returns 0 whether or not removal by description works. Nothing checks that settings leave each other alone, that a false DisableSr is reported, that a failed restore leaves LastStatus unchanged, or that an empty store lists as an empty array. Restart is only tried with a non-zero wait. I want cases that cover these paths, with the repeated JSON parsing and log polling shared.

The tests drive the program's Main through ProgramRun.Capture and read either the exit code or the captured output. Within each test, later calls rely on what earlier calls stored. Coverage is thin in a few places where the assertions cannot tell working code from a no-op. The clearest one is removal by description. The only call is `Remove RestorePoint /Description nope`, asserted to return 0, and the comment says an unknown description still returns 0. So a Remove-by-description that ignored its argument entirely would pass. Removal is only proven for `/SequenceNumber`.

The settings test has a similar gap. It sets Frequency, clears it, then sets DisableSr and reads it back as "1". It never checks that storing one setting leaves the other in place. It also never sets DisableSr to false. Writing DisableSr could overwrite or drop Frequency, and this test would not notice, because Frequency is already cleared by that point. I want a separate test that stores Frequency "24", sets DisableSr true, and then expects `Get Frequency` to print "24". After that it sets DisableSr to "false" and expects `Get DisableSr` to print "0", with Frequency still "24". Today nothing runs that sequence. Under the new test it must yield "24", "1", "0", "24" in that order. The "0" for false follows the convention the existing comment states for true, where a true DisableSr is reported as "1".

For LastStatus, the current test checks 0 before any restore and 1 after a successful one, with a failing Restore between them. It never reads LastStatus right after the failure. A program that set the status on any attempt, not only on success, would still pass, because the successful restore that follows overwrites it. One extra assertion of 0 right after `Restore /Description nope` closes that. I'll add a short comment saying a failed restore leaves it at 0, so the existing comment about LastStatus stays accurate.

The restore-point listing also has an untested edge: the empty store. A fresh HostStandIn has no points, so List should print a JSON array of length zero rather than nothing or an error. I'll put that check at the start of a new test about removal by description. That test adds "first" and "second", removes by the description "first", and expects the listing to hold exactly one point whose Description is "second". Here removal by description actually has something to remove. I deliberately use the exact casing for Remove. The file only documents case-insensitive matching for Get, and I don't want to assert more than the program is known to promise.

The existing add/list/remove test gets a small sharpening too. After removing the second point by sequence number, it only checks that the list length is 1. I'll also assert that the survivor is "before app". That proves the point with the given sequence number went away rather than some other one.

For Restart, the polling loop for shutdown.log lives inline in the one test. A second Restart case with `/WaitSec 0` would need the same loop. So I'll move the loop into an instance helper that builds the path from `host.Folder`, polls up to 50 times at 100 ms and returns the file's text. The helper carries the comment about Restart returning before the log is written, and the existing test keeps its expectation of `shutdown -f -r -t 5`. The new test expects `shutdown -f -r -t 0`. That checks that a zero wait is passed through rather than treated as missing and replaced by some default. It has to be an instance member, not static, because it reads the per-test host.

The JSON parsing is repeated too. `JsonDocument.Parse(Run("List", "RestorePoint").Output).RootElement` appears twice and will appear more with the new tests. The Get RestorePoint variant appears twice. I'll add two static helpers: one that lists points and one that gets a single point by a flag and value. The existing assertions in the add/list test then go through them with the same arguments and the same expectations. Nothing about what is checked loosens. The description lookup is still "BEFORE APP" against "before app", and the sequence-number lookup is still the interpolated `second`.

I considered folding the new settings checks into the existing settings test. But that test ends with Frequency cleared, and its value is documenting clear-then-get. Reusing that state would muddle both stories, and a separate Fact gets its own host, which keeps the state clean. Likewise, the removal-by-description case could go at the end of the add/list test. That test's list already contains "before app" after the sequence-number removal, though, and a fresh host makes the expected counts obvious.

A few edge points need care. The Output comparisons with "24" and "0" depend on Capture returning the value without a trailing newline. The existing `Assert.Equal("0", ...)` already relies on that, so the new ones do too. The empty-list check assumes List prints "[]" when nothing exists. That is the behaviour I want pinned: a script that parses the output should not have to special-case an empty store. Both Restart tests call the real restart path on the stand-in, so each waits on its own host folder. Keeping the helper tied to `host` keeps the two tests from reading each other's log.

No production code is touched and no existing assertion is dropped. Every removed inline expression comes back as a call to a helper with identical arguments.

@@ -24,6 +24,22 @@
         private static (int Code, string Output) Run(params string[] args) =>
             ProgramRun.Capture(() => global::system_restore.Program.Main(args));
 
+        private static JsonElement ListPoints() =>
+            JsonDocument.Parse(Run("List", "RestorePoint").Output).RootElement;
+
+        private static JsonElement GetPoint(string by, string value) =>
+            JsonDocument.Parse(Run("Get", "RestorePoint", by, value).Output).RootElement;
+
+        private string WaitForShutdownLog()
+        {
+            // Restart returns before the shutdown is logged, so this polls up to 50 times at
+            // 100 ms for shutdown.log and returns what it holds.
+            var log = Path.Combine(host.Folder, "shutdown.log");
+            for (var i = 0; i < 50 && !File.Exists(log); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void Help()
         {
@@ -47,6 +63,20 @@
         }
 
         [Fact]
+        public void SettingsAreKeptApart()
+        {
+            Assert.Equal(0, Run("Set", "Frequency", "/Frequency", "24").Code);
+            Assert.Equal(0, Run("Set", "DisableSr", "/DisableSr", "true").Code);
+            // Setting DisableSr leaves the stored Frequency in place.
+            Assert.Equal("24", Run("Get", "Frequency").Output);
+            Assert.Equal("1", Run("Get", "DisableSr").Output);
+            // A false DisableSr is reported as "0".
+            Assert.Equal(0, Run("Set", "DisableSr", "/DisableSr", "false").Code);
+            Assert.Equal("0", Run("Get", "DisableSr").Output);
+            Assert.Equal("24", Run("Get", "Frequency").Output);
+        }
+
+        [Fact]
         public void AddListGetRemoveRestorePoints()
         {
             // Enable accepts an empty /VolumeLetter.
@@ -60,7 +90,7 @@
 
             // List prints a JSON array in creation order, with SequenceNumber rising from one
             // point to the next.
-            var list = JsonDocument.Parse(Run("List", "RestorePoint").Output).RootElement;
+            var list = ListPoints();
             Assert.Equal(2, list.GetArrayLength());
             Assert.Equal("BeginSystemChange", list[0].GetProperty("EventType").GetString());
             Assert.Equal("Checkpoint", list[0].GetProperty("RestoreType").GetString());
@@ -70,15 +100,33 @@
             Assert.True(second > first);
 
             // Matching by description ignores case, so "BEFORE APP" finds "before app".
-            Assert.Equal(first, JsonDocument.Parse(Run("Get", "RestorePoint", "/Description", "BEFORE APP").Output).RootElement.GetProperty("SequenceNumber").GetInt32());
-            Assert.Equal("second", JsonDocument.Parse(Run("Get", "RestorePoint", "/SequenceNumber", $"{second}").Output).RootElement.GetProperty("Description").GetString());
+            Assert.Equal(first, GetPoint("/Description", "BEFORE APP").GetProperty("SequenceNumber").GetInt32());
+            Assert.Equal("second", GetPoint("/SequenceNumber", $"{second}").GetProperty("Description").GetString());
 
             Assert.Equal(0, Run("Remove", "RestorePoint", "/SequenceNumber", $"{second}").Code);
-            Assert.Equal(1, JsonDocument.Parse(Run("List", "RestorePoint").Output).RootElement.GetArrayLength());
+            // Only the removed point is gone; the first one is still listed.
+            var remaining = ListPoints();
+            Assert.Equal(1, remaining.GetArrayLength());
+            Assert.Equal("before app", remaining[0].GetProperty("Description").GetString());
             // An unknown sequence number fails, while an unknown description still returns 0.
             Assert.NotEqual(0, Run("Remove", "RestorePoint", "/SequenceNumber", "999").Code);
             Assert.Equal(0, Run("Remove", "RestorePoint", "/Description", "nope").Code);
             Assert.Equal(0, Run("Disable", "/VolumeLetter", "C:\\").Code);
+        }
+
+        [Fact]
+        public void RemoveRestorePointByDescription()
+        {
+            // Before any Add, List prints an empty JSON array.
+            Assert.Equal(0, ListPoints().GetArrayLength());
+            Assert.Equal(0, Run("Add", "RestorePoint", "/Description", "first").Code);
+            Assert.Equal(0, Run("Add", "RestorePoint", "/Description", "second").Code);
+
+            // Removing by a description that matches removes that point and leaves the other.
+            Assert.Equal(0, Run("Remove", "RestorePoint", "/Description", "first").Code);
+            var list = ListPoints();
+            Assert.Equal(1, list.GetArrayLength());
+            Assert.Equal("second", list[0].GetProperty("Description").GetString());
         }
 
         [Fact]
@@ -90,6 +138,8 @@
             // successful one.
             Assert.Equal(0, Run("Get", "LastStatus").Code);
             Assert.NotEqual(0, Run("Restore", "/Description", "nope").Code);
+            // A failed restore leaves LastStatus at 0.
+            Assert.Equal(0, Run("Get", "LastStatus").Code);
             Assert.Equal(0, Run("Restore", "/Description", "before app").Code);
             Assert.Equal(1, Run("Get", "LastStatus").Code);
         }
@@ -97,13 +147,17 @@
         [Fact]
         public void RestartIsRecorded()
         {
-            // Restart returns before the shutdown is logged, so the test polls up to 50 times at
-            // 100 ms for shutdown.log, which must hold a forced restart with the 5 s delay.
+            // shutdown.log must hold a forced restart with the 5 s delay.
             Assert.Equal(0, Run("Restart", "/WaitSec", "5").Code);
-            var log = Path.Combine(host.Folder, "shutdown.log");
-            for (var i = 0; i < 50 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            Assert.Contains("shutdown -f -r -t 5", File.ReadAllText(log));
+            Assert.Contains("shutdown -f -r -t 5", WaitForShutdownLog());
+        }
+
+        [Fact]
+        public void RestartWithoutDelayIsRecorded()
+        {
+            // A zero wait is passed through as a zero delay.
+            Assert.Equal(0, Run("Restart", "/WaitSec", "0").Code);
+            Assert.Contains("shutdown -f -r -t 0", WaitForShutdownLog());
         }
     }
 }
